Item lists in the equipment scroll view keep filling after nobody wants them. If a menu reloads the items, closes the list with clearing, or switches it to equipment while icons are still arriving, the earlier load carries on and mixes its icons into the new content. Changing the item collection during a load can also skip or repeat icons. An abandoned load should stop, and a running one should show the list as it stood when it began. Menus also need to learn when an item list is complete, ask whether one is still loading, and stop it themselves. Existing calls must keep working.

LoadItem clears the helper and then starts AddListItems as a coroutine on the GUIManager singleton. The first stretch runs at once: indices 0 to 21 go in without a pause, and after that every added icon is followed by a one-frame wait. A long list therefore takes many frames, and during those frames nothing ties the running coroutine to the list it was started for. Once it has begun, it runs to the end whatever the view does.

The clearest failure is a reload. Take 60 items, all in stock, and two LoadItem calls in the same frame. The first call adds 22 icons and pauses. The second call clears those, adds its own 22 and pauses. From then on both coroutines resume every frame. The first still has indices 22 to 59 to add, which is 38 icons, and the second goes on to all 60. The list ends with 98 icons instead of 60. With my version the second call cancels the first before it clears, the first one wakes up, sees it is no longer wanted and stops, and the list ends with 60.

Close has the same hole. With its default argument it clears the helper and deactivates the object, but the coroutine lives on the singleton, so deactivation does not reach it. In the 60-item example, closing right after the first stretch leaves 38 icons still to be added to a view that has just been emptied. Whoever opens it next probably finds the tail of an old list there. LoadEquip is the third route: it prepares an equipment list without a word to a pending item load, so item icons can arrive among the equipment.

There is a quieter problem in the loop itself. It indexes the caller's own list across frames and rereads its Count each time. Say 30 items are in stock and the loop is paused after index 21. If the entry at index 3 is removed from the collection now, everything behind it moves up by one, the loop continues at index 22, and the item that used to sit there is never shown. An insertion near the front repeats one instead. A second load of the same collection also sorts it in place under the first one, and List.Sort makes no promise about the order of equal rarities.

My plan is to give each request its own small object, ItemLoad, which holds a copy of the sorted list, its position, its completion callback and a flag saying whether it is still wanted. The view keeps the running ones in m_ItemLoads. Cancelling marks them all inactive and empties that list. The coroutine checks the flag each time it comes back from a pause, which is the only point where other code can have run in between.

I consider stopping the coroutine through the GUIManager, since that is where it runs. StopCoroutine with an enumerator is not available in every engine version, and AddListItems is public, so another behaviour may be driving it; a stop call on the singleton would miss that one. I also consider starting the coroutine on this component so that deactivation ends it. That would break loading before the object is active, and Close(false) would cut off a list that the caller asked to keep. A flag inside the load works whoever hosts it.

AddListItems needs some care because it is a public way in that never clears. Two direct calls append to the same list today, and that has to stay so. For that reason a new load does not cancel others merely by starting; only LoadItem, LoadEquip, a clearing Close and an explicit CancelItemLoad do. That is also why I keep a list of loads and not a single current one. AddListItems keeps its signature and returns the shared coroutine with no callback. The work is still deferred until the enumerator is first advanced, exactly as now.

The pacing should not change. The present test is i > 20 after an icon has been added, so the first pause comes after index 21, and entries without stock advance the index without causing a pause. In the new form nextIndex has already moved past the entry just taken, so it is 22 after index 21, and ShouldPause compares nextIndex >= 22. If index 21 is out of stock, both forms go straight on, add index 22 if that is in stock, and pause there. Stock is still read when an entry is reached, not when the copy is made, so only the set of entries and their order are fixed.

For completion I add an optional Action as the last parameter of LoadItem, mirroring the onLoadEquipFinished parameter that LoadEquip has. Menu_ItemList passes four arguments, which still compiles and simply has no callback. The callback runs after the content size, start position and scroll reset are done, and after the load has left m_ItemLoads. A callback that asks IsLoadingItem therefore gets false when no other load is running, and one that calls LoadItem again starts from a clean state.

The timing of that callback deserves a plain comment. A list of 10 items never reaches the first pause, so StartCoroutine runs it to the end and the callback fires before LoadItem returns. With 22 or more items in stock it fires on a later frame. A cancelled load never calls it, because its list was never completed, and a menu that reacts to completion should not be told otherwise. An empty collection still completes and reports it.

Destruction is a separate case. The host singleton may well outlive this view, and OnDestroy is not called on an object that was never active. So after each pause I also compare this with null, which Unity answers correctly for destroyed objects, and end the coroutine quietly. That single check covers both situations, and no additional lifecycle method is needed.

Close(false) keeps its present meaning. The caller wants to keep the items, so the load goes on while the view is hidden and the list is whole when it is shown again. Only the clearing form cancels. I leave the final ResetScrollPos alone too. It does pull a player back to the top if they scroll during a long load, but moving it depends on how the helper computes its start position, which would have to be checked first.

One limit remains. If the host stops the coroutine from outside, the load is never told, and IsLoadingItem goes on answering true until the next LoadItem, LoadEquip, clearing Close or CancelItemLoad. I accept that, since each of those puts the state right and no icon goes wrong in the meantime. Menus that clear the helper directly through the public scrollView field have CancelItemLoad to call beforehand.

A test should load 60 stocked items twice in one frame and expect 60 icons after enough frames, not 98. It should close with clearing after the first frame and expect nothing more to arrive and no callback, then do the same with Close(false) and expect the full list and one callback. Removing an entry during a 30-item load should still give 30 icons. Two direct AddListItems runs should still both append. Finally, the 22-icon first stretch should be pinned, with and without an out-of-stock entry at index 21.

@@ -3,7 +3,8 @@
  * out around it. Equipment lists are filtered here and passed to listItemCreator with two
  * callbacks: one sets up each item, and one matches items by id. The list is then ordered through
  * the sorter fetched from m_ScrollViewSorterLocator and loaded. Item lists are instead built
- * directly on a coroutine. Whether each equipment icon can be pressed depends on the exact type of
+ * directly on a coroutine, one ItemLoad per request, which ends early once the list is cleared or
+ * given other content. Whether each equipment icon can be pressed depends on the exact type of
  * the owning menu controller. Whenever the scroll view's transform changes, ResizeViews moves the
  * masks, stretches the backgrounds and button row, and refreshes the clipper.
  */
@@ -27,6 +28,12 @@
 	/// view gets 416-wide backgrounds.
 	/// </summary>
 	const float borderWidth = 8;
+
+	/// <summary>
+	/// How many entries of an item list are passed before a load starts to pause. From then on
+	/// one icon is added per frame. Entries without stock count towards this number as well.
+	/// </summary>
+	const int itemsBeforeFirstPause = 22;
 	
 	[SerializeField]
 	private EquipmentScrollViewListItemCreator listItemCreator;
@@ -52,6 +59,82 @@
 	private List<CharaModel> m_ChacheCharaModels;
 	
 	private List<EquipmentModel> m_CacheEquipments;
+
+	/// <summary>
+	/// One request to fill the list with items. It walks its own copy of the sorted list, so
+	/// changes made to the caller's list between frames neither skip nor repeat an icon.
+	/// </summary>
+	private class ItemLoad
+	{
+		private readonly List<ItemModel> items;
+		private readonly Action onFinished;
+		private int nextIndex = 0;
+
+		/// <summary>
+		/// True until the load is cancelled or has finished.
+		/// </summary>
+		public bool IsActive { get; private set; }
+
+		/// <summary>
+		/// The item found by the last successful MoveToNextInStock.
+		/// </summary>
+		public ItemModel Current { get; private set; }
+
+		/// <summary>
+		/// Whether the load should wait a frame after the icon it has just added.
+		/// </summary>
+		public bool ShouldPause {
+			get { return nextIndex >= itemsBeforeFirstPause; }
+		}
+
+		public ItemLoad(List<ItemModel> sortedItems, Action onFinished)
+		{
+			this.items = new List<ItemModel>(sortedItems);
+			this.onFinished = onFinished;
+			IsActive = true;
+		}
+
+		/// <summary>
+		/// Items with no stock get no icon. The stock is read here, when the item is reached, and
+		/// not when the load begins.
+		/// </summary>
+		public bool MoveToNextInStock()
+		{
+			while (nextIndex < items.Count) {
+				Current = items[nextIndex];
+				++nextIndex;
+
+				if (Current.count > 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A cancelled load never reports that it has finished.
+		/// </summary>
+		public void Cancel()
+		{
+			IsActive = false;
+		}
+
+		public void Finish()
+		{
+			IsActive = false;
+
+			if (onFinished != null) {
+				onFinished();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Item loads still adding icons. There can be several, since AddListItems appends without
+	/// replacing what is there.
+	/// </summary>
+	private readonly List<ItemLoad> m_ItemLoads = new List<ItemLoad>();
 	
 	/// <summary>
 	/// Looked up through the locator on every access rather than stored in a field.
@@ -78,6 +161,9 @@
 	/// </summary>
 	public void LoadEquip(List<EquipmentModel> equipments, CharaModels charaModels, EX2D_GUIController controller, OnListItemEquipmentSelected icon_select_event = null, OnButtonPressedDelegate icon_tapped_event = null, EQUIPMENT_FILTER_TYPE cond = EQUIPMENT_FILTER_TYPE.ALL, GENDER_FILTER_TYPE filterGender = GENDER_FILTER_TYPE.NONE, Action onLoadEquipFinished = null)
 	{
+		// Item icons still on their way must not end up among the equipment.
+		CancelItemLoad();
+
 		m_CacheEquipments = equipments;
 		m_ChacheCharaModels = charaModels.charas;
 
@@ -179,56 +265,97 @@
 		}
 	}
 	
-	public void LoadItem(ItemModels itemModels, EX2D_GUIController controller, OnListItemEquipmentSelected icon_select_event = null, OnButtonPressedDelegate icon_tapped_event = null)
-	{
+	/// <summary>
+	/// Replaces the content of the list with items; a load still running is cancelled first.
+	/// onLoadItemFinished is called once all icons are in and the list is laid out. For a short
+	/// list that happens before this method returns, for a long one some frames later. It is not
+	/// called when the load is cancelled.
+	/// </summary>
+	public void LoadItem(ItemModels itemModels, EX2D_GUIController controller, OnListItemEquipmentSelected icon_select_event = null, OnButtonPressedDelegate icon_tapped_event = null, Action onLoadItemFinished = null)
+	{
+		CancelItemLoad();
 		scrollView.Helper.Clear(true, true);
-		
+
 		// The coroutine is owned by the GUIManager singleton, so deactivating this object does not
-		// stop it.
-		Singleton<GUIManager>.I.StartCoroutine(AddListItems(itemModels.items, controller, icon_select_event, icon_tapped_event));
+		// stop it. CancelItemLoad does.
+		Singleton<GUIManager>.I.StartCoroutine(RunItemLoad(itemModels.items, icon_tapped_event, onLoadItemFinished));
 	}
 	
 	/// <summary>
 	/// Items are ordered by descending rarity: for rarities 5 and 3 the comparer returns -(5-3) =
-	/// -2, so 5 comes first. The caller's list is sorted in place.
+	/// -2, so 5 comes first. The caller's list is sorted in place. The icons are appended to what
+	/// the list already shows, until the load is cancelled or all of them are in.
 	/// </summary>
 	public IEnumerator AddListItems(List<ItemModel> items, EX2D_GUIController controller, OnListItemEquipmentSelected icon_select_event = null, OnButtonPressedDelegate icon_tapped_event = null)
+	{
+		return RunItemLoad(items, icon_tapped_event, null);
+	}
+
+	/// <summary>
+	/// Nothing happens before the first step of the coroutine; sorting and copying the list are
+	/// part of that step.
+	/// </summary>
+	IEnumerator RunItemLoad(List<ItemModel> items, OnButtonPressedDelegate icon_tapped_event, Action onFinished)
 	{
 		//キャラ選択時に取得した情報(itemIds)ではアイテム増加後やアイテム増加時の所持数が反映されないので、ここでソートする
 		items.Sort((itemA, itemB) => -(itemA.rarity - itemB.rarity));
 
-		for (int i = 0; i < items.Count; ++i) {
-			var targetItem = items[i];
-
-			// Items with no stock get no icon.
-			if (targetItem.count <= 0) {
-				continue;
-			}
-
-			var listItemEquipment = UnityEngine.Object.Instantiate(listItemEquipmentPrefab) as ListItemEquipment;
-			listItemEquipment.Reset();
-			listItemEquipment.SetItemData(targetItem);
-			listItemEquipment.SetNoText();
-			listItemEquipment.SetCountText();
-			listItemEquipment.ButtonEnable(true);
-			
-			listItemEquipment.GetComponent<EX2D_Button>().RemovelAllDelegate();
-			listItemEquipment.GetComponent<EX2D_Button>().SetOnPressedDelegate(icon_tapped_event);
-			
-			scrollView.Helper.AddItem(listItemEquipment.gameObject, false, true);
-			
+		var load = new ItemLoad(items, onFinished);
+		m_ItemLoads.Add(load);
+
+		while (load.MoveToNextInStock()) {
+			AddItemIcon(load.Current, icon_tapped_event);
+
 			// Indices 0 through 21 are added in one frame, since the first pause comes after
 			// adding index 21. After that, one item is added per frame.
-			if (i > 20) {
+			if (load.ShouldPause) {
 				yield return null;
-			}
-		}
-		
+
+				// The list may have been cleared, refilled or destroyed during the pause.
+				if (!IsWanted(load)) {
+					yield break;
+				}
+			}
+		}
+
+		FinishItemLoad(load);
+	}
+
+	/// <summary>
+	/// The host of the coroutine can outlive this view, and OnDestroy is not called on an object
+	/// that was never active, so destruction is checked here as well.
+	/// </summary>
+	bool IsWanted(ItemLoad load)
+	{
+		return this != null && load.IsActive;
+	}
+
+	void AddItemIcon(ItemModel item, OnButtonPressedDelegate icon_tapped_event)
+	{
+		var listItemEquipment = UnityEngine.Object.Instantiate(listItemEquipmentPrefab) as ListItemEquipment;
+		listItemEquipment.Reset();
+		listItemEquipment.SetItemData(item);
+		listItemEquipment.SetNoText();
+		listItemEquipment.SetCountText();
+		listItemEquipment.ButtonEnable(true);
+
+		listItemEquipment.GetComponent<EX2D_Button>().RemovelAllDelegate();
+		listItemEquipment.GetComponent<EX2D_Button>().SetOnPressedDelegate(icon_tapped_event);
+
+		scrollView.Helper.AddItem(listItemEquipment.gameObject, false, true);
+	}
+
+	void FinishItemLoad(ItemLoad load)
+	{
 		// Content size and start position are recomputed once, after all items are in, and the
 		// scroll returns to its start.
 		scrollView.Helper.UpdateScrollContentSize();
 		scrollView.Helper.UpdateStartPosition();
 		scrollView.Helper.ScrollView.ResetScrollPos();
+
+		// The load is taken off the list before it reports, so the callback may start another one.
+		m_ItemLoads.Remove(load);
+		load.Finish();
 	}
 
 	/// <summary>
@@ -239,6 +366,19 @@
 		ListItem.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends every item load still running. Icons already added stay in the list, and the callbacks
+	/// of the cancelled loads are not called. Does nothing when no load is running.
+	/// </summary>
+	public void CancelItemLoad()
+	{
+		foreach (var load in m_ItemLoads) {
+			load.Cancel();
+		}
+
+		m_ItemLoads.Clear();
+	}
+
 	public void Open(EX2D_GUIController controller, bool use_sort = false, bool use_condition = false)
 	{
 		gameObject.SetActive(true);
@@ -256,17 +396,28 @@
 	}
 	
 	/// <summary>
-	/// By default the helper's items are cleared as the view is hidden; pass false to keep them.
+	/// By default the helper's items are cleared as the view is hidden, and item loads still
+	/// running are cancelled. Pass false to keep the items; a running load then goes on while the
+	/// view is hidden.
 	/// </summary>
 	public void Close(bool clear = true)
 	{
 		if (clear) {
+			CancelItemLoad();
 			scrollView.Helper.Clear();
 		}
 
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True while item icons are still being added over several frames.
+	/// </summary>
+	public bool IsLoadingItem()
+	{
+		return m_ItemLoads.Count > 0;
+	}
+
 	public bool IsScroll()
 	{
 		// Reports no scrolling when no scroll view is assigned.
